When a scene's character list starts with a support role, the camera, ball, card, flag and board end up in the wrong place. The support role's position is already in world space, yet it gets turned and shifted by the scene as if it were scene-relative. These items should stand at the first character that is not a support role, or at the scene position when the scene has no such character. Scenes that open with an ordinary character must keep their placement. The rule for turning scene positions into world positions should also exist only once, so that the items cannot drift apart again.

The scene works with two kinds of coordinates. The note above DefaultPosition says it outright: support roles are given relative to the world origin, everyone else relative to the scene. GetCharacterActions respects that, because it branches on isSupportRole and leaves the support role's position and angle alone. DefaultPosition does not. It takes characterActions[0].position whoever that character is, and its own comment admits as much.

The value then goes to the camera and the objects, and both treat it as scene-relative. TryGetCameraAction and GetObjectAction each rotate DefaultPosition by sceneRotation and add ScenePosition. For an ordinary first character that is right and lands on the spot where that character starts. For a support role, a world position is transformed a second time, and the result is a point that belongs to nobody.

A worked example shows the size of the error. I take a ScenePosition of (10,0,5), a sceneRotation of 90, a support role first at (20,0,0), and then an ordinary character at local (1,0,0). The support role starts at (20,0,0) and the ordinary one at (10,0,5) plus (0,0,-1), which is (10,0,4). The camera today starts from (20,0,0), rotates it to (0,0,-20), and ends at (10,0,-15). That is neither character and not the scene position either. With the new rule the anchor skips the support role and the camera stands at (10,0,4), together with the ordinary character.

The first decision is which character should anchor the scene. One option is to keep using the first character and merely stop transforming it when it is a support role, which would put the camera at (20,0,0) here. I prefer the first non-support character. The camera and the ball are turned with the scene's yaw, so they belong to the scene's frame, and the ordinary characters are the ones placed in that frame. A support role stands outside it, so it is a poor thing to hang the ball on.

The second decision is what to do when every character is a support role. There is no scene-relative position to borrow, so the natural answer is the scene position. That is also what the present code gives for an empty array, since DefaultPosition is then zero and only ScenePosition remains. With the same scene and only the support role at (20,0,0), the camera moves from (10,0,-15) today to (10,0,5).

I could fix this with a small loop inside DefaultPosition and leave the rest as it is. That would correct the numbers but keep the arrangement that produced the mistake. The expression that adds ScenePosition to a rotated position is written out three times: for ordinary characters, for the camera and for objects. DefaultPosition returns a bare vector that does not say which space it is in, and each user has to assume. So I want the conversion in one place and an anchor that is already in world space when it is handed out.

That gives a small set of private members. ToWorldPosition does the rotation and the offset. GetWorldPosition and GetWorldRotation take a character and apply the support-role rule, so the check on isSupportRole sits next to the note that explains it. AnchorPosition replaces DefaultPosition, walks the characters until it finds one that is not a support role, and falls back to ScenePosition. Because it goes through GetWorldPosition, the anchor equals that character's own start position by construction.

GetCharacterActions then only asks for the world position and rotation of each character. Its results do not move. A support role keeps its position and its angle, because the scene yaw counts as zero for it. An ordinary character with an angle of 30 in a scene turned by 90 still faces 120. The end notice, which also depends on isSupportRole, stays where it is, since it has nothing to do with placement.

The camera and the objects share more than the anchor. Both set sceneNO, use an id of -1 and add SceneRotation to OBJECT_DEFAULT_ROTATION. They differ only in the position, the end notice and the action names. I put the common part into GetPlacedAction and pass those three in. The camera still passes true for the notice and hands over the cameraActions array itself, not a copy, while objects pass false and a fresh array of one name.

The four Try methods for ball, card, flag and board are the same seven lines with a different field. They become one call each to TryGetObjectAction, which returns false with a default action when the name is null. This relies on HasBallAction and its three siblings being plain null tests, which they very probably are, but I have to confirm that before I swap the condition. The properties themselves must stay public, because DeadBallTimeManager also asks the current scene for them directly. An empty string is not null, so it goes on to be placed rather than reported as absent.

The special name held in VIRTUAL_STATE_ORIGIN needs care. An object with that action goes exactly to ScenePosition, whatever the characters are, and that must survive the rewrite. I keep the comparison in TryGetObjectAction and choose between ScenePosition and AnchorPosition there. In the example above a ball with that action sits at (10,0,5) both before and after, while a ball with any other name moves from (10,0,-15) to (10,0,4).

For callers nothing changes in shape: the signatures of GetCharacterActions and the Try methods are as they were, and DeadBallTimeManager goes on calling them in the same way. What it will notice is a different startPosition for the camera and objects, and only in scenes whose first character is a support role. If some scene data was tuned by hand to compensate for the double transform, it would now be off. I think that is unlikely, but the scenes that start with a support role deserve a look.

The cost is not a concern. AnchorPosition scans the array each time it is read, but it stops at the first ordinary character and is read at most once per camera or object action. I do not want to store it, because the fields of this struct are public and filled in one by one, and a stored anchor could go stale. Two comments also need to follow the new rule: the one in HasCharacterActions that mentions DefaultPosition and the origin, and the summary at the top, which says nothing yet about where the camera and objects go.

Tests should pin down the placement with real numbers. The main case is the support role followed by an ordinary character, checking that the camera and a normally named ball both start at (10,0,4), allowing for rounding in the rotation. Next come the all-support scene and the empty array, both expecting (10,0,5), and an ordinary character in first place, whose camera position must match that character's own startPosition. I would also check the special origin name, a null action name returning false, and the end notice being true for the camera and false for objects.

@@ -2,8 +2,10 @@
  * Turns one dead-ball scene description into DeadBallTimeAction entries placed in world space: one
  * per character, and one each for the camera, ball, card, flag and board when present.
  * Scene-relative positions are rotated by sceneRotation about the vertical axis and then offset by
- * ScenePosition. Support-role characters skip this and use their own position. Each Try method
- * reports absence by returning false along with a default action.
+ * ScenePosition. Support-role characters skip this and use their own position. The camera and the
+ * objects stand at the first character that is not a support role, or at the scene position when
+ * there is none; an object whose action is "Origin" always stands at the scene position. Each Try
+ * method reports absence by returning false along with a default action.
  */
 using System;
 using System.Text;
@@ -41,15 +43,40 @@
 		
 		// note: positions of support roles are interpreted as relative to world origin,
 		// while others' positions are interpreted as relative to their scene's position
-		private Vector3 DefaultPosition {
-			get {
-				// Uses the first character's position whether or not that character is a support
-				// role; with no characters it is the origin.
-				if (HasCharacterActions && characterActions.Length > 0) {
-					return ActionLayerExtensition.ToVector3(characterActions[0].position);
-				} else {
-					return Vector3.zero;
-				}
+		private Vector3 GetWorldPosition (CharacterAction character)
+		{
+			Vector3 position = ActionLayerExtensition.ToVector3(character.position);
+			return character.isSupportRole ? position : ToWorldPosition(position);
+		}
+		
+		private Vector3 GetWorldRotation (CharacterAction character)
+		{
+			// The facing angle follows the same rule as the position: with sceneRotation 90, an
+			// angle of 30 gives 120, but stays 30 for a support role.
+			float sceneYaw = character.isSupportRole ? 0.0f : sceneRotation;
+			return new Vector3(0, sceneYaw + character.rotation, 0);
+		}
+		
+		private Vector3 ToWorldPosition (Vector3 localPosition)
+		{
+			// Rotates the local position about Y, then offsets it: with sceneRotation 90, a local
+			// (1,0,0) becomes (0,0,-1) before ScenePosition is added.
+			return ScenePosition + Quaternion.AngleAxis(sceneRotation, Vector3.up) * localPosition;
+		}
+		
+		// Where the camera and the objects stand, already in world space.
+		private Vector3 AnchorPosition {
+			get {
+				// Support roles are passed over because they are not placed relative to the scene;
+				// with no other character the anchor is the scene position.
+				if (HasCharacterActions) {
+					for (int i = 0; i < characterActions.Length; i++) {
+						if (!characterActions[i].isSupportRole) {
+							return GetWorldPosition(characterActions[i]);
+						}
+					}
+				}
+				return ScenePosition;
 			}
 		}
 		#endregion
@@ -57,8 +84,8 @@
 		
 		public bool HasCharacterActions {
 			get {
-				// An empty but non-null array still counts; DefaultPosition then falls back to
-				// the origin.
+				// An empty but non-null array still counts; AnchorPosition then falls back to
+				// the scene position.
 				return characterActions != null;
 			}
 		}
@@ -105,16 +132,8 @@
 					DeadBallTimeAction deadBallAct = new DeadBallTimeAction();
 					deadBallAct.sceneNO = sceneNO;
 					deadBallAct.id = act.id;
-					if (act.isSupportRole){
-						deadBallAct.startPosition = ActionLayerExtensition.ToVector3(act.position);
-						deadBallAct.startRotation = new Vector3(0, act.rotation, 0);
-					}else{
-						// Rotates the local position about Y, then offsets it: with sceneRotation
-						// 90, a local (1,0,0) becomes (0,0,-1) before ScenePosition is added; the
-						// facing angle adds the same way, so 90 plus 30 gives 120.
-						deadBallAct.startPosition = ScenePosition + Quaternion.AngleAxis(sceneRotation, Vector3.up) * ActionLayerExtensition.ToVector3(act.position);
-						deadBallAct.startRotation = new Vector3(0, (sceneRotation + act.rotation), 0);
-					}
+					deadBallAct.startPosition = GetWorldPosition(act);
+					deadBallAct.startRotation = GetWorldRotation(act);
 					// Only non-support characters report the end of their action.
 					deadBallAct.triggerEndNotice = (act.isSupportRole ? false : true);
 					deadBallAct.actions = new string[]{act.action};
@@ -132,17 +151,9 @@
 		public bool TryGetCameraAction (out DeadBallTimeAction act)
 		{
 			if (HasCameraAction) {
-				act = new DeadBallTimeAction();
-				act.sceneNO = sceneNO;
-				act.id = -1;
-				// The camera is placed like a non-support character at DefaultPosition and takes
-				// the whole cameraActions array by reference.
-				act.startPosition = this.ScenePosition + Quaternion.AngleAxis(this.sceneRotation, Vector3.up) * this.DefaultPosition;
-				// The scene yaw is added to the base rotation on Y: with sceneRotation 45 this
-				// gives (270, 225, 0).
-				act.startRotation = DeadBallTimeAction.OBJECT_DEFAULT_ROTATION + this.SceneRotation;
-				act.triggerEndNotice = true;
-				act.actions = cameraActions;
+				// The camera reports the end of its action and takes the whole cameraActions array
+				// by reference.
+				act = this.GetPlacedAction (this.AnchorPosition, true, cameraActions);
 				return true;
 			} else {
 				act = default(DeadBallTimeAction);
@@ -152,65 +163,52 @@
 		
 		public bool TryGetBallAction (out DeadBallTimeAction act)
 		{
-			if (HasBallAction) {
-				act = this.GetObjectAction (ballAction);
-				return true;
-			}else{
+			return this.TryGetObjectAction (ballAction, out act);
+		}
+		
+		public bool TryGetCardAction (out DeadBallTimeAction act)
+		{
+			return this.TryGetObjectAction (cardAction, out act);
+		}
+		
+		public bool TryGetFlagAction (out DeadBallTimeAction act)
+		{
+			return this.TryGetObjectAction (flagAction, out act);
+		}
+		
+		public bool TryGetBoardAction (out DeadBallTimeAction act)
+		{
+			return this.TryGetObjectAction (boardAction, out act);
+		}
+		
+		private bool TryGetObjectAction (string actionName, out DeadBallTimeAction act)
+		{
+			if (actionName == null) {
 				act = default(DeadBallTimeAction);
 				return false;
 			}
-		}
-		
-		public bool TryGetCardAction (out DeadBallTimeAction act)
-		{
-			if (HasCardAction) {
-				act = this.GetObjectAction(cardAction);
-				return true;
-			}else{
-				act = default(DeadBallTimeAction);
-				return false;
-			}
-		}
-		
-		public bool TryGetFlagAction (out DeadBallTimeAction act)
-		{
-			if (HasFlagAction) {
-				act = this.GetObjectAction (flagAction);
-				return true;
-			}else{
-				act = default(DeadBallTimeAction);
-				return false;
-			}
-		}
-		
-		public bool TryGetBoardAction (out DeadBallTimeAction act)
-		{
-			if (HasBoardAction) {
-				act = this.GetObjectAction (boardAction);
-				return true;
-			}else{
-				act = default(DeadBallTimeAction);
-				return false;
-			}
-		}
-		
-		private DeadBallTimeAction GetObjectAction (string actionName)
+			// An action named "Origin" puts the object exactly at the scene position; any other
+			// name uses AnchorPosition.
+			bool atOrigin = DeadBallTimeAction.VIRTUAL_STATE_ORIGIN.Equals(actionName);
+			Vector3 position = atOrigin ? this.ScenePosition : this.AnchorPosition;
+			// Objects never report the end of their action, unlike the camera and non-support
+			// characters.
+			act = this.GetPlacedAction (position, false, new string[]{ actionName });
+			return true;
+		}
+		
+		// Builds the action of the camera or an object; position is in world space.
+		private DeadBallTimeAction GetPlacedAction (Vector3 position, bool triggerEndNotice, string[] actions)
 		{
 			var act = new DeadBallTimeAction ();
 			act.sceneNO = sceneNO;
 			act.id = -1;
-			// An action named "Origin" puts the object exactly at the scene position; any other
-			// name uses the rotated DefaultPosition.
-			if (DeadBallTimeAction.VIRTUAL_STATE_ORIGIN.Equals(actionName)) {
-				act.startPosition = this.ScenePosition;
-			} else {
-				act.startPosition = this.ScenePosition + Quaternion.AngleAxis (this.sceneRotation, Vector3.up) * this.DefaultPosition;
-			}
+			act.startPosition = position;
+			// The scene yaw is added to the base rotation on Y: with sceneRotation 45 this
+			// gives (270, 225, 0).
 			act.startRotation = DeadBallTimeAction.OBJECT_DEFAULT_ROTATION + this.SceneRotation;
-			// Objects never report the end of their action, unlike the camera and non-support
-			// characters.
-			act.triggerEndNotice = false;
-			act.actions = new string[]{ actionName };
+			act.triggerEndNotice = triggerEndNotice;
+			act.actions = actions;
 			return act;
 		}
 
